The composite input handler always calls every item in its collection, even after one of them has marked the routed event as handled. The comment on the click members says as much. A collection can therefore never let one handler claim a key or mouse event and keep the others from reacting to it, which is how WPF's own routing behaves. Callers should be able to opt in to stopping dispatch once the event reports Handled. Code that builds the handler today must keep getting exactly the current call-everything behaviour.

Today every input member walks `GetItems()` and calls the matching method on each item. That covers the eight explicit interface members from `HandleKeyDown` through `HandleMouseWheel` and the two public click members. `GetItems()` filters the wrapped collection to `IInputEventHandler` and reverses it, so the last item is called first. Nothing in any loop reads the event arguments between calls. The summary on `HandleMouseClick` says so outright: every matching item is called because nothing checks whether an earlier one marked the event handled.

That leaves a real gap for anyone who uses this class to stand in for a stack of handlers. The natural reason to put the last item first is to let the most recently added handler take precedence. Precedence means little if that handler cannot stop the rest. In WPF, setting `Handled` on a routed event is the usual way to say "this is mine", and ordinary handlers further along the route are not invoked for it. Here the flag is ignored, so every item reacts anyway.

Changing the default is not an option. Existing callers construct the handler with one argument and may rely on every item seeing every event. For example, a hover effect and a selection handler may both need `HandleMouseDown`, and one of them may set `Handled` for the benefit of the surrounding control, not to silence its siblings. So the stop behaviour is opt-in. The one-argument constructor chains to a new two-argument constructor with `stopWhenHandled` false. The two-argument constructor keeps the null check and its comment, and stores the flag in a readonly `_StopWhenHandled` field. A public read-only `StopWhenHandled` property exposes the flag so code holding the handler can tell which mode it is in.

The loops themselves suggest two ways to build this. One is to put the same `if` into each of the ten `foreach` bodies. That would leave ten copies of the check, and the next member someone adds could easily miss it. The other is a single private `Dispatch(RoutedEventArgs e, System.Action<IInputEventHandler> call)`. It walks `GetItems()` and invokes `call` for each item, and each member becomes one line that passes a lambda naming its own interface method. Every argument type in play derives from `RoutedEventArgs`: `KeyEventArgs`, `MouseEventArgs`, `MouseButtonEventArgs` and `MouseWheelEventArgs`. One parameter type therefore serves all ten members. `RoutedEventArgs` lives in `System.Windows`, so that using joins the existing ones. `Action` is written as `System.Action`, the same way the constructor already writes `System.ArgumentNullException`.

The check goes before each call, not after. Checking first matches the WPF rule that handled events do not reach ordinary handlers. It also gives a clear answer for an event that arrives already marked handled: with the flag on, no item is called at all. Checking only after each call would always invoke the first item even for an event the caller had already consumed. That answer is harder to explain and differs from how routing works.

Null arguments need care. Today a caller can pass a null `e` and every item simply receives null. I do not want the stop mode to turn that into a `NullReferenceException` inside `Dispatch`. The condition therefore reads `_StopWhenHandled && e != null && e.Handled`, and a null `e` is dispatched to every item exactly as before. In the default mode the flag short-circuits the whole condition, so `e` is never touched. That keeps the behaviour identical for present callers.

Enumeration keeps working as it does now. `Dispatch` still calls `GetItems()` on every invocation, so it still sees the collection as it stands at the moment of the event. The buffering done by `Reverse` still protects the loop if a handler changes the collection during dispatch. Returning early from inside the `foreach` only abandons the buffered sequence, which needs no clean-up. The order, the filtering to `IInputEventHandler`, the shared sender and the shared event arguments all stay as they are. The no-op result for an empty collection, or one without matching items, also stays.

Some comments have to change to stay true. The file header describes dispatch and needs a sentence about the opt-in stop. The summary on `HandleMouseClick` claims nothing checks the handled state, and that is false once the option exists. It should say that every item is called unless the option is set, and that with it set dispatch stops once an item marks the event handled. The summary above `HandleKeyDown`, about explicit versus public members, remains accurate and stays.

Take a concrete case: a collection [A, B] where both implement the interface and B sets `e.Handled = true` in `HandleMouseDown`. Under the present lines, B is called first, then A is called with `Handled` already true. Built with the one-argument constructor after the change, the result is identical: B, then A. Built with `stopWhenHandled` true, B is called, the check before A sees `Handled` true, and A is skipped. A second case uses the same collection with an event whose `Handled` is already true on arrival. Today both B and A run. In the new default mode both still run. In stop mode neither runs.

Tests should cover several points. The one-argument constructor must call every item regardless of `Handled`, and do so in reverse collection order, for a key member and a click member alike. In stop mode, a later item setting `Handled` must prevent earlier items from being called through both an explicit interface member and a public click member. A pre-handled event in stop mode must reach no item. A null `e` in stop mode must still reach every item without throwing. Non-handler objects mixed into the collection must still be skipped in both modes. Finally, `StopWhenHandled` must report the value given at construction, including false for the one-argument constructor.

The public surface grows only by an overload and a read-only property. The one-argument constructor keeps its signature and its `ArgumentNullException` for a null collection, and the explicit and public member signatures stay the same. Existing code compiles and behaves as it did. Only callers who ask for the stop mode see any difference.

@@ -3,10 +3,13 @@
  * stands in for many handlers. Each call enumerates the collection again and keeps only the items
  * that implement IInputEventHandler. It calls them from last to first with the same sender and
  * event arguments. An empty collection, or one with no such items, makes every call do nothing.
+ * When constructed with stopWhenHandled set, dispatch stops before any further item once the event
+ * arguments report Handled, so an item later in the collection can claim an event for itself.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 
 namespace ixdeMex.Framework.WPF.Controls
@@ -14,13 +17,28 @@
     public class ItemsEventHandler : IInputEventHandler
     {
         public ItemsEventHandler(IEnumerable items)
+            : this(items, false)
+        {
+        }
+
+        /// <summary>
+        /// When stopWhenHandled is true, an item is only called while the event arguments do not yet
+        /// report Handled; once an item marks the event handled, the remaining items are skipped.
+        /// </summary>
+        public ItemsEventHandler(IEnumerable items, bool stopWhenHandled)
         {
             // The collection is required up front because every call enumerates it; a null fails
             // here instead of on the first event.
             if (items == null)
                 throw new System.ArgumentNullException(nameof(items));
             _Items = items;
+            _StopWhenHandled = stopWhenHandled;
         }
+
+        /// <summary>
+        /// Whether dispatch ends once the event arguments report Handled.
+        /// </summary>
+        public bool StopWhenHandled => _StopWhenHandled;
 
         /// <summary>
         /// Reverse buffers all filtered items before yielding any, so a handler that changes the
@@ -30,74 +48,79 @@
         private IEnumerable<IInputEventHandler> GetItems() => _Items.OfType<IInputEventHandler>().Reverse();
 
         /// <summary>
+        /// Calls each filtered item in the order GetItems yields. With StopWhenHandled set, an event
+        /// whose arguments report Handled reaches no further item, including the first one.
+        /// </summary>
+        private void Dispatch(RoutedEventArgs e, System.Action<IInputEventHandler> call)
+        {
+            foreach (IInputEventHandler item in GetItems())
+            {
+                if (_StopWhenHandled && e != null && e.Handled)
+                    return;
+                call(item);
+            }
+        }
+
+        /// <summary>
         /// This member and the other input members through HandleMouseWheel are explicit interface
         /// implementations, reachable only through an IInputEventHandler reference; the click
         /// members below are public.
         /// </summary>
         void IInputEventHandler.HandleKeyDown(object sender, KeyEventArgs e)
         {
-            foreach (IInputEventHandler item in GetItems())
-                item.HandleKeyDown(sender, e);
+            Dispatch(e, item => item.HandleKeyDown(sender, e));
         }
 
         void IInputEventHandler.HandleKeyUp(object sender, KeyEventArgs e)
         {
-            foreach (IInputEventHandler item in GetItems())
-                item.HandleKeyUp(sender, e);
+            Dispatch(e, item => item.HandleKeyUp(sender, e));
         }
 
         void IInputEventHandler.HandleMouseEnter(object sender, MouseEventArgs e)
         {
-            foreach (IInputEventHandler item in GetItems())
-                item.HandleMouseEnter(sender, e);
+            Dispatch(e, item => item.HandleMouseEnter(sender, e));
         }
 
         void IInputEventHandler.HandleMouseLeave(object sender, MouseEventArgs e)
         {
-            foreach (IInputEventHandler item in GetItems())
-                item.HandleMouseLeave(sender, e);
+            Dispatch(e, item => item.HandleMouseLeave(sender, e));
         }
 
         void IInputEventHandler.HandleMouseDown(object sender, MouseButtonEventArgs e)
         {
-            foreach (IInputEventHandler item in GetItems())
-                item.HandleMouseDown(sender, e);
+            Dispatch(e, item => item.HandleMouseDown(sender, e));
         }
 
         void IInputEventHandler.HandleMouseUp(object sender, MouseButtonEventArgs e)
         {
-            foreach (IInputEventHandler item in GetItems())
-                item.HandleMouseUp(sender, e);
+            Dispatch(e, item => item.HandleMouseUp(sender, e));
         }
 
         void IInputEventHandler.HandleMouseMove(object sender, MouseEventArgs e)
         {
-            foreach (IInputEventHandler item in GetItems())
-                item.HandleMouseMove(sender, e);
+            Dispatch(e, item => item.HandleMouseMove(sender, e));
         }
 
         void IInputEventHandler.HandleMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            foreach (IInputEventHandler item in GetItems())
-                item.HandleMouseWheel(sender, e);
+            Dispatch(e, item => item.HandleMouseWheel(sender, e));
         }
 
         /// <summary>
-        /// Every matching item is called, because nothing checks whether an earlier one marked the
-        /// event handled.
+        /// Unless StopWhenHandled is set, every matching item is called whether or not an earlier one
+        /// marked the event handled. With it set, dispatch stops once the event reports Handled.
         /// </summary>
         public void HandleMouseClick(object sender, MouseButtonEventArgs e)
         {
-            foreach (IInputEventHandler item in GetItems())
-                item.HandleMouseClick(sender, e);
+            Dispatch(e, item => item.HandleMouseClick(sender, e));
         }
 
         public void HandleMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            foreach (IInputEventHandler item in GetItems())
-                item.HandleMouseDoubleClick(sender, e);
+            Dispatch(e, item => item.HandleMouseDoubleClick(sender, e));
         }
 
         private readonly IEnumerable _Items;
+        private readonly bool _StopWhenHandled;
     }
 }
